The connector between the current plug-ins always watches interpreter 1. On any program-state change other than Stopping, it forces the debugger into Step1 whenever no debug mode is set. When the current debugger cannot debug, it always falls back to the editor registered for "SRC". None of this can be changed. A host cannot turn the automatic switch off, pick a different starting mode, watch another interpreter, or choose another fallback editor type. Hosts need these three settings. Left untouched, the defaults must keep today's behaviour exactly.

Today `Init` subscribes `OnProgramStateChanged` to `robot.Interpreters[1]`, and `Dispose` removes the handler from that same interpreter. The handler ignores a change to `ProStates.Stopping`. For any other new state it only acts when there is a debugger and that debugger's `DebugMode` is `DebugModes.None`. If `debugger.CanDebug` is true, the mode becomes `DebugModes.Step1`. Otherwise the handler looks up the editor plug-in for `"SRC"`, makes it the current debugger (or null if there is none), and sets Step1 on it if it exists. So three policy decisions are fixed in the code: the interpreter index 1, the mode Step1, and the extension "SRC".

The need comes straight from that. A host that does not want the debugger switched on by itself when a program starts has no way to stop it. It can only reset the mode after the fact, and the next state change undoes that. A host that prefers another starting mode cannot ask for one. A setup where a different interpreter drives debugging is ignored. A system whose debuggable editor is registered under another extension gets no fallback at all, because `GetEditorPlugIn("SRC")` returns null and the debugger is cleared.

I want three public settings on the sink. `AutoDebugMode` defaults to `DebugModes.Step1`; setting it to `DebugModes.None` turns the automatic switch off. `DebugFallbackExtension` defaults to `"SRC"`; null or empty means no fallback lookup. `WatchedInterpreter` defaults to 1. These names are the ones a host would call, so they belong in the public surface. With the defaults, the handler behaves exactly as before.

I considered leaving the three values as constructor parameters. The sink is built with `new CurrentPlugInEventSink(model)` and then `Init()` is called, so a new constructor signature would either break that call or need an overload. Properties keep the existing call working unchanged. They also let a host change its mind at run time, which makes sense at least for the mode and the fallback.

Using `DebugModes.None` as the "off" value is natural. The handler already treats `None` as "no debug mode set", so asking to switch into `None` would do nothing useful anyway. I fold that check into the existing Stopping test, so the empty branch covers both cases and no separate early return is needed. Inside the else branch, both places that assign `DebugModes.Step1` now assign `autoDebugMode`.

For the fallback extension I have to decide what an empty value means for the current debugger. Today, a failed lookup clears the debugger through `SetCurrentDebugger(null)`. When the host has asked for no fallback at all, I will not look anything up and will not touch the debugger. The editor's own debugger stays current; it simply does not get a mode. That way a later editor change that brings in a debuggable editor still works as usual, and nothing is cleared for a lookup that never happened. With a non-empty extension, the lookup, replacement and mode assignment are exactly what they are today, just with the configured extension.

The interpreter index is the trickiest setting, because the subscription lives on a specific interpreter object. Setting the index before `Init` should only store it, and `Init` then subscribes to that interpreter. Setting it after `Init` must move the handler. I do not want the setter to depend on `robot` being non-null as a proxy for "initialized". After `Dispose`, `robot` is still set, and a setter that resubscribed then would attach a handler to a sink that is already torn down. So I keep a `programStateSubscribed` flag. `Init` sets it after subscribing and `Dispose` clears it after unsubscribing. The setter only moves the handler while the flag is true.

The order of that move matters. If I unsubscribed from the old interpreter first and the new index turned out to be invalid for `robot.Interpreters`, the sink would end up listening to nothing while the stored index still pointed at the old one. So the setter subscribes to the new interpreter first and unsubscribes from the old one afterwards. Only then does it store the new index. If indexing the new interpreter throws, nothing has changed: the old subscription and the old index are both intact. A negative index is rejected up front with `ArgumentOutOfRangeException`. Setting the same value again returns early, so the handler is never attached twice to one interpreter.

To keep `Init`, `Dispose` and the setter from repeating the long subscription expression, I put it into two private helpers, `SubscribeProgramState` and `UnsubscribeProgramState`, each taking the index. `Dispose` then unsubscribes from `watchedInterpreter` instead of the hard-coded 1. That matters: if the host moved the watch to interpreter 2, removing the handler from interpreter 1 would leave it attached to 2 forever. Both subscribe and unsubscribe create the delegate from the same method, so removal matches as it does now.

As a worked example, take a debugger whose `CanDebug` is true and whose `DebugMode` is `None`, and a program-state change to any state other than Stopping. With the present code and with the new code at default settings, the mode becomes `Step1`. If the host sets `AutoDebugMode` to `DebugModes.None`, the new code takes the empty branch and the mode stays `None`. Today there is no way to get that result.

A second example: the current debugger has `CanDebug` false, and the host has set `DebugFallbackExtension` to an empty string. Today the handler calls `GetEditorPlugIn("SRC")` regardless. It replaces the debugger with whatever comes back, possibly null, and sets Step1 if there is one. With the new code, no lookup happens, the current debugger stays, and no mode is set. With the default `"SRC"`, the lookup and outcome are identical to today.

The header comment at the top of the class says that a change of interpreter 1 puts the debugger into Step1. That will no longer be strictly true, so I reword it to mention the watched interpreter, the automatic mode, their defaults and how to turn the switch off. The comment above the Stopping test and the comment about "SRC" in the fallback branch also become inaccurate, and I reword both to name the configured mode and extension. The existing caller constructs the sink, calls `Init` and later `Dispose`, and sets none of the new properties, so it keeps exactly today's behaviour.

A test should pin down several things. With defaults, a non-Stopping state change on interpreter 1 sets Step1, and the "SRC" fallback is used when the debugger cannot debug. With `AutoDebugMode` set to `None`, the mode is left alone. With an empty fallback extension, `GetEditorPlugIn` is never called and the debugger reference is kept. After changing `WatchedInterpreter` post-`Init`, events from the old interpreter are ignored and events from the new one are handled. After `Dispose`, events from the watched interpreter no longer reach the sink, and setting the index after `Dispose` subscribes nothing. Finally, an invalid index leaves the previous subscription working.

@@ -2,9 +2,11 @@
  * Connects the current plug-ins to each other. When the loader reports a new editor or navigator,
  * the event subscriptions move to it, so the file browser's EditFile opens the file in a matching
  * editor and the editor's file-name and buffer events update the browser. A program-state change
- * of interpreter 1 puts the debugger into Step1 when no debug mode is set. Init must run after
- * construction to fetch services, subscribe and create the command helpers; Dispose detaches the
- * plug-in and program-state handlers.
+ * of the watched interpreter (1 by default) puts the debugger into the automatic debug mode
+ * (Step1 by default) when no debug mode is set; an automatic mode of None turns this off, and
+ * the editor for the fallback extension ("SRC" by default) steps in when the debugger cannot
+ * debug. Init must run after construction to fetch services, subscribe and create the command
+ * helpers; Dispose detaches the plug-in and program-state handlers.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,44 @@
 			plugInLoader = (IPlugInLoader)krcModel.GetService(typeof(IPlugInLoader));
 			robot = (IRobot)krcModel.GetService(typeof(IRobot));
 			plugInLoader.CurrentPlugInChanged += new CurrentPlugInChangedHandler(OnCurrentPlugInChanged);
-			robot.Interpreters[1].ProgramStateChanged += new ProgramStateChangedEventHandler(OnProgramStateChanged);
+			SubscribeProgramState(watchedInterpreter);
+			programStateSubscribed = true;
             hmiCommands = new HmiCommands(krcModel);
             commandStateManager = new CommandStateManager(krcModel);
+		}
+
+		// The debug mode the debugger is put into when the watched interpreter changes its program
+		// state and no debug mode is set yet. DebugModes.None turns the automatic switch off.
+		public DebugModes AutoDebugMode
+		{
+			get { return autoDebugMode; }
+			set { autoDebugMode = value; }
+		}
+		// The file extension whose editor takes over as debugger when the current debugger cannot
+		// debug. A null or empty extension means no fallback is looked up and the current debugger
+		// is kept.
+		public string DebugFallbackExtension
+		{
+			get { return debugFallbackExtension; }
+			set { debugFallbackExtension = value; }
+		}
+		// The index of the interpreter whose program-state changes drive the automatic switch.
+		// Changing it between Init and Dispose moves the subscription to the new interpreter; the
+		// new one is subscribed first, so an invalid index leaves the old subscription in place.
+		public int WatchedInterpreter
+		{
+			get { return watchedInterpreter; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (watchedInterpreter == value) return;
+				if (programStateSubscribed)
+				{
+					SubscribeProgramState(value);
+					UnsubscribeProgramState(watchedInterpreter);
+				}
+				watchedInterpreter = value;
+			}
 		}
 
 		private void OnCurrentPlugInChanged(PlugInData pd)
@@ -122,9 +159,9 @@
 		}
 		private void OnProgramStateChanged(object sender, ProgramStateChangedEventArgs ea)
 		{
-			// A change to Stopping is passed over; any other new state may switch the debugger to
-			// Step1.
-			if (ea.NewProState == ProStates.Stopping)
+			// A change to Stopping is passed over, as is every change while the automatic debug
+			// mode is None; any other new state may switch the debugger to the automatic mode.
+			if (ea.NewProState == ProStates.Stopping || autoDebugMode == DebugModes.None)
 			{
 			}
 			else
@@ -133,26 +170,36 @@
 				{
 					if (debugger.CanDebug)
 					{
-						debugger.DebugMode = DebugModes.Step1;
+						debugger.DebugMode = autoDebugMode;
 					}
-					else
+					else if (debugFallbackExtension != null && debugFallbackExtension.Length > 0)
 					{
-						// When the current debugger cannot debug, the editor registered for "SRC"
-						// becomes the debugger before Step1 is set.
-						PlugInData pd = plugInLoader.GetEditorPlugIn("SRC");
+						// When the current debugger cannot debug, the editor registered for the
+						// fallback extension becomes the debugger before the mode is set.
+						PlugInData pd = plugInLoader.GetEditorPlugIn(debugFallbackExtension);
 						SetCurrentDebugger(pd != null ? pd.PlugIn as IEditorDebug : null);
-						if (debugger != null) debugger.DebugMode = DebugModes.Step1;
+						if (debugger != null) debugger.DebugMode = autoDebugMode;
 					}
 				}
 			}
 		}
 
+		private void SubscribeProgramState(int index)
+		{
+			robot.Interpreters[index].ProgramStateChanged += new ProgramStateChangedEventHandler(OnProgramStateChanged);
+		}
+		private void UnsubscribeProgramState(int index)
+		{
+			robot.Interpreters[index].ProgramStateChanged -= new ProgramStateChangedEventHandler(OnProgramStateChanged);
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
 			plugInLoader.CurrentPlugInChanged -= new CurrentPlugInChangedHandler(OnCurrentPlugInChanged);
-			robot.Interpreters[1].ProgramStateChanged -= new ProgramStateChangedEventHandler(OnProgramStateChanged);
+			UnsubscribeProgramState(watchedInterpreter);
+			programStateSubscribed = false;
 			SetCurrentEditor(null);
 			SetCurrentNavigator(null);
 		}
@@ -166,6 +213,10 @@
 		private IKRCModel krcModel;
 		private IPlugInLoader plugInLoader;
 		private IRobot robot;
+		private DebugModes autoDebugMode = DebugModes.Step1;
+		private string debugFallbackExtension = "SRC";
+		private int watchedInterpreter = 1;
+		private bool programStateSubscribed;
         private CommandStateManager commandStateManager;
 		private HmiCommands hmiCommands;
 
